Music ducking under musical cues is fragile. When two cues that should bring the music back overlap, the first one to end raises the music while the second is still playing. The second one's end is then never handled, and handlers pile up on reused sounds. The match-start cue's handler is never removed either. It can fire again on a later match, or restart the gameplay music after the player has already gone back to the menu. Music should stay quiet until every such cue has ended, and a track change should cancel any pending cue handling.

Today the class keeps one static field, `playingSound`, for every piece of cue bookkeeping. `PlaySound` fades the playlist down to `PLAYLIST_QUITE_VOLUME` for any musical cue except the match-start one. For level-up, tournament-win and disco-stinger it also stores the acting variation in that field and subscribes `OnCueFinished`. When `OnCueFinished` runs, it fades the playlist back to `PLAYLIST_VOLUME` and unsubscribes from whatever variation the field holds at that moment. That is not necessarily the variation that just finished.

Here is what that does with two overlapping cues. A level-up plays on variation A, and a second later a disco stinger plays on variation B. The field now holds B, and both A and B carry the handler. When A ends, the music fades back to 0.4 while the stinger is still sounding, and the handler is removed from B rather than from A. When B ends, nothing happens, because B no longer has a handler. A keeps its handler for good. MasterAudio pools its variations, so A is probably played again the next time level-up fires, and it then gets a second subscription. From that point one finish runs the restore twice. The fade itself is idempotent, but the subscriptions keep growing for the rest of the session.

The match-start sequence has a similar problem in a worse form. It subscribes an anonymous lambda to the start cue's variation and never removes it. On the next match the same pooled variation probably gets a second lambda. When it finishes, the gameplay playlist is stopped and restarted once per accumulated lambda. The lambda also fires no matter what happened in the meantime. Callers leave a match by calling `PlayMusic(MUSIC_MAIN_MENU, ...)`. If that happens before the start cue ends, the cue's finish later stops the menu playlist, starts gameplay music at 0.4 and sets `currentMusicPlaying` to `MUSIC_GAMEPLAY` while the player is in the menu. There is a smaller fault too: if `PlaySound` hands back a result without an acting variation, both paths dereference it straight away.

The root cause is that one mutable slot stands for "the cue I am waiting on", while any number of cues can be waiting at once. I want the ducking state to be a real set. I'll keep a list of the variations that currently have `OnCueFinished` attached, and a count of tracked plays that have not finished yet. The music stays quiet while the count is above zero. When it reaches zero, every tracked variation is unsubscribed, the list is cleared and the playlist fades back to `PLAYLIST_VOLUME`.

I considered a closure per play that captures its own variation. The natural way to remove such a closure is to store the delegate, which means naming MasterAudio's event handler type. I would rather not guess at that type. The file already attaches a static method group with `+=` and `-=`, and that works per variation. So `OnCueFinished` stays a parameterless static method and keeps its public signature. It cannot tell which variation fired, but it doesn't need to, because it only decrements the count. To keep subscriptions from doubling on a reused variation, a variation already in the list is not subscribed again; only the count goes up. A variation that finishes, gets reused and finishes again therefore produces exactly two decrements for its two plays. The count is clamped at zero so that an outside call to `OnCueFinished` with nothing pending still does what it did before: it fades the music back.

For the start sequence I'll turn the lambda into a named static handler and keep the start cue's variation in its own field. The handler unsubscribes itself first and then does what the lambda did. Before a new start cue is played, any earlier one is released the same way, so even a variation that never reported its finish cannot build up handlers. While that field is set, the start sequence owns the playlist volume. A tracked cue ending during that window must not lift the deliberately silent gameplay playlist to 0.4. In the same window, another musical cue must not lift it from 0 to 0.05 through the fade in `PlaySound` either. Both the restore path and the ducking fade check the field for that reason.

When the start cue ends, the old code set `PlaylistVolume` to `PLAYLIST_VOLUME` unconditionally. If a level-up cue happens to be playing at that moment, that drowns it. The handler will instead pick the quiet volume while the pending count is above zero. The later restore then brings the music up when the last cue ends. The music-off branch still sets `PLAYLIST_VOLUME` directly, as before, since the playlist master volume is 0 there anyway.

`PlayMusic` is where a track change has to take over. When the requested track differs from `currentMusicPlaying`, every playlist fades out. If a tracked cue ended during that fade, its restore would fade the playlist back up and undo the fade-out. With `MUSIC_NULL` it would bring back music that was meant to stop. So a real track change now releases all tracked cues without restoring, and releases any pending start sequence. The new track then fades in to `PLAYLIST_VOLUME` as it does today. That fixes the menu case directly: leaving a match during the start cue no longer restarts gameplay music behind the menu. A request for the track already playing is still ignored and touches none of this state.

I also considered the unused `MUSICAL_CUE_DURATION` as a timed fallback that restores music after three seconds. That would cut the longer sequences short and does nothing about the stale handlers, so I'm leaving it alone. Cues other than the three tracked ones keep their current behaviour: they lower the music and leave it lowered. That looks deliberate given the existing comment, and callers may rely on it.

For a missing acting variation, the tracked path will not duck indefinitely. Nothing would ever report the end of that cue, so it asks for an immediate restore, which only takes effect if nothing else is pending. In the start sequence, the playlist is brought in right away at the current target volume, because otherwise it would stay at 0 for the whole match. `PlaySound` still returns the result unchanged in every case, so the many callers that pass sound names with delays and volumes see no difference.

The second example is the start sequence with music on, followed by leaving early. At present, after two matches, the start variation carries two lambdas. If the player backs out to the menu at 1 s, `PlayMusic` fades to the menu track at about 1.5 s. When the cue then ends, gameplay music is restarted twice at 0.4. Under the new lines, the second match releases the first handler before subscribing, and leaving calls the release from `PlayMusic`. The cue's end then does nothing, and `GetMusicPlaying` keeps reporting `MUSIC_MAIN_MENU`.

Unsubscribing inside a `SoundFinished` invocation is safe, because the event's delegate list is copied before it is invoked. Destroyed variations compare equal to null through Unity's overload, so the release loop skips them. Both fields and the count are private, and nothing outside needs them. `OnCueFinished` keeps its name and signature. `System.Collections.Generic` has to be imported for the list.

A test should pin down several things. Two overlapping tracked cues should keep the playlist at 0.05 until the second one ends. The same cue played twice on one variation should need two finishes. `PlayMusic` to another track should make later cue finishes inert. A start cue finishing after `PlayMusic(MUSIC_MAIN_MENU)` should not restart gameplay music. Running the start sequence twice should leave exactly one handler on the cue. Finally, the start cue ending while a level-up is pending should start gameplay music at 0.05 and reach 0.4 only after the level-up ends.

@@ -1,11 +1,13 @@
 /*
  * Static wrapper over MasterAudio that applies the saved sound settings, plays sound effects,
  * switches music playlists with fades and lowers the music under musical cues. Static fields hold
- * the last requested track and the variation whose finish restores the music volume. PlaySound
- * lowers the playlist to 0.05 for most musical cues. For three of them it hooks OnCueFinished,
- * which fades the playlist back to 0.4. PlayMatchStartSequence starts the gameplay playlist silent
- * and brings it in only after the start cue ends, or right away when music is off.
+ * the last requested track, the tracked cues that still hold the music down and the pending
+ * match-start cue. PlaySound lowers the playlist to 0.05 for most musical cues. For three of them
+ * it hooks OnCueFinished, and the playlist fades back to 0.4 only once every tracked cue has
+ * finished. PlayMatchStartSequence starts the gameplay playlist silent and brings it in only after
+ * the start cue ends, or right away when music is off. A track change in PlayMusic cancels both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -24,7 +26,7 @@
         const float PLAYLIST_VOLUME = .4f;
         /// <summary>
         /// Playlist volume while a musical cue plays; OnCueFinished raises it back to
-        /// PLAYLIST_VOLUME.
+        /// PLAYLIST_VOLUME once no tracked cue is left playing.
         /// </summary>
         const float PLAYLIST_QUITE_VOLUME = 0.05f;
         const float MUSICAL_CUE_DURATION = 3f;
@@ -36,10 +38,22 @@
         static Music currentMusicPlaying = Music.MUSIC_NULL;
 
         /// <summary>
-        /// Holds the variation that has a finish handler attached; each tracked cue overwrites it,
-        /// so OnCueFinished unsubscribes from whichever variation is stored at that moment.
-        /// </summary>
-        static SoundGroupVariation playingSound;
+        /// Variations of tracked musical cues that have OnCueFinished attached. A variation is
+        /// listed and subscribed once, even when it is reused before the list is emptied.
+        /// </summary>
+        static readonly List<SoundGroupVariation> duckingCues = new List<SoundGroupVariation>();
+
+        /// <summary>
+        /// Number of tracked cue plays that have not finished yet; the playlist stays at
+        /// PLAYLIST_QUITE_VOLUME while it is above zero.
+        /// </summary>
+        static int pendingCueCount = 0;
+
+        /// <summary>
+        /// Variation of the match-start cue while the start sequence waits for it to finish; the
+        /// start sequence owns the playlist volume while it is set.
+        /// </summary>
+        static SoundGroupVariation startSequenceCue;
         static bool isPlayedStartSequence = false;
 
         public static void Init()
@@ -83,15 +97,18 @@
                 MasterAudio.StopAllOfSound(SFX.SFX_SHORT_CROWD_CHEER.GetString());
             }
             // The match-start cue is left out so its own sequence handles the music. Other cues
-            // fade the playlist down within 0.1 s, and only level-up, tournament-win and
-            // disco-stinger restore it when they finish.
+            // fade the playlist down within 0.1 s, unless the start sequence is still holding the
+            // music silent. Only level-up, tournament-win and disco-stinger restore it, once every
+            // one of them that is playing has finished.
             if (soundName.IsMusicalCue() && soundName != SFX.CUE_MATCH_START_SEQUENCE)
             {
-                MasterAudio.FadePlaylistToVolume(PLAYLIST_QUITE_VOLUME, 0.1f);
+                if (startSequenceCue == null)
+                {
+                    MasterAudio.FadePlaylistToVolume(PLAYLIST_QUITE_VOLUME, 0.1f);
+                }
                 if (soundName == SFX.CUE_LEVEL_UP_SEQUENCE || soundName == SFX.CUE_TOURNAMENT_WIN || soundName == SFX.SFX_DISCO_STINGER)
                 {
-                    playingSound = result.ActingVariation;
-                    playingSound.SoundFinished += OnCueFinished;
+                    TrackDuckingCue(result);
                 }
             }
 
@@ -109,20 +126,23 @@
                 
             if (GameSettings.Get().music)
             {
+                // A start cue from an earlier sequence must not fire its handler again.
+                ReleaseStartSequenceCue();
+
                 // The cue plays at PLAYLIST_VOLUME instead of the SFX default, and PlaySound does
                 // not duck music for it.
-                playingSound = PlaySound(SFX.CUE_MATCH_START_SEQUENCE, 0, PLAYLIST_VOLUME).ActingVariation;
-                playingSound.SoundFinished += () =>
-                {
-                    Debug.Log("PlayMatchStartSequence CUE_MATCH_START_SEQUENCE SoundFinished");
-                    currentMusicPlaying = Music.MUSIC_GAMEPLAY;
-                    // When the cue ends, the gameplay playlist is stopped and started again, then
-                    // brought up to PLAYLIST_VOLUME.
-                    MasterAudio.OnlyPlaylistController.StopPlaylist(false);
-                    MasterAudio.StartPlaylist(Music.MUSIC_GAMEPLAY.GetString());
-                    MasterAudio.OnlyPlaylistController.PlaylistVolume = PLAYLIST_VOLUME;
-                    UpdateCurrentMusicSettings();
-                };
+                PlaySoundResult startResult = PlaySound(SFX.CUE_MATCH_START_SEQUENCE, 0, PLAYLIST_VOLUME);
+                SoundGroupVariation startVariation = startResult != null ? startResult.ActingVariation : null;
+                if (startVariation != null)
+                {
+                    startSequenceCue = startVariation;
+                    startSequenceCue.SoundFinished += OnStartSequenceFinished;
+                }
+                else
+                {
+                    // Without a playing cue nothing would bring the music in, so it comes in now.
+                    MasterAudio.OnlyPlaylistController.PlaylistVolume = CurrentPlaylistVolume();
+                }
             }
             else
             {
@@ -156,6 +176,11 @@
             if (trackName != currentMusicPlaying)
             {
                 MasterAudio.FadeAllPlaylistsToVolume(0, MUSIC_FADE_TIME);
+
+                // The track change takes over the playlist volume: cues still playing no longer
+                // restore it, and a pending match-start cue no longer restarts gameplay music.
+                ReleaseDuckingCues();
+                ReleaseStartSequenceCue();
 
                 if (trackName != Music.MUSIC_NULL)
                 {
@@ -195,8 +220,90 @@
 
         public static void OnCueFinished()
         {
+            if (pendingCueCount > 0)
+            {
+                pendingCueCount--;
+            }
+
+            if (pendingCueCount > 0)
+            {
+                // Another tracked cue is still playing, so the music stays quiet.
+                return;
+            }
+
+            ReleaseDuckingCues();
+            RestorePlaylistVolume();
+        }
+
+        static void TrackDuckingCue(PlaySoundResult result)
+        {
+            SoundGroupVariation variation = result != null ? result.ActingVariation : null;
+            if (variation == null)
+            {
+                // Nothing will report the end of this cue, so the music is not left quiet.
+                RestorePlaylistVolume();
+                return;
+            }
+
+            pendingCueCount++;
+            if (!duckingCues.Contains(variation))
+            {
+                duckingCues.Add(variation);
+                variation.SoundFinished += OnCueFinished;
+            }
+        }
+
+        static void ReleaseDuckingCues()
+        {
+            foreach (var variation in duckingCues)
+            {
+                if (variation != null)
+                {
+                    variation.SoundFinished -= OnCueFinished;
+                }
+            }
+
+            duckingCues.Clear();
+            pendingCueCount = 0;
+        }
+
+        static void RestorePlaylistVolume()
+        {
+            if (startSequenceCue != null || pendingCueCount > 0)
+            {
+                // The start sequence or a tracked cue still owns the playlist volume.
+                return;
+            }
+
             MasterAudio.FadePlaylistToVolume(PLAYLIST_VOLUME, MUSIC_FADE_TIME);
-            playingSound.SoundFinished -= OnCueFinished;
+        }
+
+        static float CurrentPlaylistVolume()
+        {
+            return pendingCueCount > 0 ? PLAYLIST_QUITE_VOLUME : PLAYLIST_VOLUME;
+        }
+
+        static void OnStartSequenceFinished()
+        {
+            Debug.Log("PlayMatchStartSequence CUE_MATCH_START_SEQUENCE SoundFinished");
+            ReleaseStartSequenceCue();
+            currentMusicPlaying = Music.MUSIC_GAMEPLAY;
+            // When the cue ends, the gameplay playlist is stopped and started again, then
+            // brought up to PLAYLIST_VOLUME, or to the quiet volume while a tracked cue plays.
+            MasterAudio.OnlyPlaylistController.StopPlaylist(false);
+            MasterAudio.StartPlaylist(Music.MUSIC_GAMEPLAY.GetString());
+            MasterAudio.OnlyPlaylistController.PlaylistVolume = CurrentPlaylistVolume();
+            UpdateCurrentMusicSettings();
+        }
+
+        static void ReleaseStartSequenceCue()
+        {
+            if (startSequenceCue != null)
+            {
+                startSequenceCue.SoundFinished -= OnStartSequenceFinished;
+            }
+
+            startSequenceCue = null;
         }
         
         public static void PlaySoundIfNotPlaying(SFX soundName)
